One test drives every helper panel in sequence: the visitor sign-in panel, the toast, loading and mask, the notice panel and the name panel. When an early assert fails, nothing after it runs, so a broken toast hides whether the notice or name panel works. The test name also no longer says what failed. Each panel should be checked in its own test that reaches the main screen by itself. While splitting, each panel should get the second-use case it lacks today: a reshown toast, loading and mask closed one at a time, a fresh notice callback, and a renamed player.

ToastLoadingMaskNoticeAndNamePanelsShowThroughTheGame does five jobs in one body. It launches twice with Toggle_agreement set. It presses VisitLoginBtn through Program.Click and reads the status panel before it closes. It then presses StartBtn, waits 3 s, and goes through the toast, loading and mask, notice and set-name checks in that order. xUnit stops a test at its first failing assert. A regression in the toast, for example, stops the run before the loading, notice and set-name checks, and the report shows only the long method name. The checks do not depend on each other beyond needing the main screen. Each already uses its own objects: the toast uses EventManager, loading and mask use UIMgr.Instance, the notice uses NoticePanel and the name panel uses SetNamePanel. Only the shared setup ties them together.

I want one fact per panel. The setup moves into two private helpers. SignInAsVisitor holds the two launches, the agreement pref and the bare Program.Click. It must stop there because the sign-in test needs the status panel still up. EnterGame calls SignInAsVisitor and then adds the 0.5 s wait, the StartBtn click and the 3 s wait, as the current body does. GameTest gives every test its own data folder and a reset PlayerLoop, so each fact starts clean and must take the full path to the main screen itself. That costs a few seconds of simulated time per test, which is acceptable.

I considered an xUnit fixture or a constructor that enters the game once for all the panel tests. The class doc says the Util, Bezier and EventManager tests never launch the game. A constructor would break that, and the data-table and prefs tests launch in their own way. Explicit helper calls at the top of each panel test keep those other tests as they are and make the setup of each panel test easy to see.

Every existing assert keeps its values. The sign-in asserts read "一只小绵羊" and "morentouxaing". The toast is sent as text and as the number 9 and checked after 0.5 s and 2.2 s. Loading and mask are opened and closed together. The notice callback counter must stay at 1 across the non-data ShowUI and the forced BtnConfig press. The name panel shows "小明" and BtnGo closes it. None of these moves to another expected value.

The sign-in check gets sharper. Today it waits 0.5 s and finds the panel gone, so a panel that closed on the very next frame would also pass. I split the wait into 0.25 s, check that mLoginStatusPanel is still there, then wait another 0.25 s and check that it is gone. Both values are exact in binary floating point, so the total simulated time still adds up to exactly the 0.5 s the current test uses, and no rounding moves the cut-off. This pins both ends of the half second that the file header describes.

For the toast, the current test only proves that the first text toast appears and goes. A toast that could show only once per session would pass. After the toast is gone, I broadcast a second string, "请稍后再试", wait 0.5 s as before, and check that TextToast shows it. This covers the toast being shown again, with its new text, after it was removed.

For loading and mask, the comment says they "each open and close by their own calls, independently of each other". The current lines close both before checking either, so that claim is never tested. I add two rounds. The first opens both, closes loading only, finds LoadingGO gone and MaskGO still present, then closes the mask. The second opens loading with the new text "请稍候" plus the mask, closes the mask first, and expects LoadingGO to still show "请稍候" before it is closed. Together they cover both orders and check that reopening loading uses the new text, not the "加载中" from the first round.

For the notice panel, the current test ends with the forced-active press that must not rerun the old callback. What it never shows is that a later, real NoticePanelData still works after that. I show new data, "网络错误" with its own counter. TextContent must read the new text, a BtnConfig press must bring the new counter to 1 and leave confirmed at 1, and the panel must be hidden again. This is the counterpart of the existing check: the old callback is dropped, and the new one runs exactly once.

For the name panel, the test sets PlayerData.Instance.Name to "小明" once before Show. That does not distinguish "reads the name when shown" from "reads it once when created". I add a second pass: set the name to "小红", call Show again, expect InputFieldName to read "小红", press BtnGo and find the panel gone. BtnGo may write the input back into PlayerData, but that does not matter here because the name is set again just before the second Show.

Here is one concrete case. Under the current lines, if CloseLoading also took down the mask, both Assert.Null checks would still pass, because both objects are closed before either check. Under the new lines, the first round's Assert.NotNull(Find("MaskGO")) after CloseLoading fails. Another case: if the status panel closed one frame after sign-in, the current 0.5 s wait would still find it null and pass. The new 0.25 s NotNull check fails, because 0.25 s is well beyond one frame.

Some comments have to follow the code. The file header says "The UI test signs in by hand", which stops being true once there are several UI tests sharing one sign-in path. I reword it to say the UI tests share that path and that each panel has its own test. The "Calls Program.Click without the half-second wait" comment moves to SignInAsVisitor, where the bare click now lives. The class summary gains a sentence that the panel tests each sign in and start the game themselves. The inline comments on toasts, loading and mask, notice and name panel stay where they are, above the same lines, now at the top of their own tests.

Edge cases: NoticePanel is still found with GetComponentInChildren<NoticePanel>(true), because the panel starts hidden. Screen<MainUI>(UIType.MainUI) is still only called after EnterGame, so the main screen exists when the set-name test runs. Each panel test is independent, so xUnit's ordering of facts within the class does not matter. The non-UI tests are left exactly as they are.

The set-name test still reads the default head sprite only on the first Show. Checking it again on the second Show would add nothing about renaming. The loading text check on reopen uses "请稍候" so that a stale "加载中" would be caught.

@@ -2,8 +2,9 @@
  * Checks the helper layer beneath the screens. It drives the toast, loading, mask, notice and name
  * panels through a running game, and it tests the Util parsers and colours, BezierCurve paths,
  * EventManager, the data tables, saved preferences and the Android broadcast receiver bridge
- * directly. The UI test signs in by hand with Program.Click and its own waits, so it can read the
- * sign-in status panel before that panel's half second runs out. The data-table test finds each
+ * directly. The UI tests share one sign-in path that calls Program.Click by hand with its own waits,
+ * so the sign-in test can read the status panel before that panel's half second runs out. Each
+ * panel has its own test, so one failing panel does not hide the others. The data-table test finds each
  * table's row list and lookup method by reflection on naming patterns, so a new table or a renamed
  * field changes what it checks.
  */
@@ -14,25 +15,53 @@
 
 /// <summary>
 /// Each test gets GameTest's own data folder and a reset PlayerLoop. The Util, Bezier and
-/// EventManager tests never launch the game.
+/// EventManager tests never launch the game. The panel tests each sign in as a visitor and start
+/// the game on their own, so they do not depend on one another.
 /// </summary>
 public class HelperTests : GameTest
 {
-    [Fact]
-    public void ToastLoadingMaskNoticeAndNamePanelsShowThroughTheGame()
+    /// <summary>
+    /// Accepts the agreement, relaunches and presses the visitor sign-in button. It calls
+    /// Program.Click without the half-second wait, so the sign-in status panel is still up on return.
+    /// </summary>
+    void SignInAsVisitor()
     {
         Launch();
         PlayerPrefs.SetInt("Toggle_agreement", 1);
         Launch();
-        // Calls Program.Click without the half-second wait, so the visitor name and default head
-        // can be read before a further 0.5 s removes the panel.
         Program.Click("VisitLoginBtn");
+    }
+
+    /// <summary>
+    /// Signs in as a visitor, lets the status panel close and starts the game, waiting 3 s for
+    /// the main screen.
+    /// </summary>
+    void EnterGame()
+    {
+        SignInAsVisitor();
+        PlayerLoop.Wait(0.5f);
+        Click("StartBtn");
+        PlayerLoop.Wait(3);
+    }
+
+    [Fact]
+    public void VisitorSignInShowsNameAndDefaultHeadForHalfASecond()
+    {
+        SignInAsVisitor();
+        // The visitor name and default head can be read before a further 0.5 s removes the panel.
         Assert.Equal("一只小绵羊", TextOf("mLoginStatusPanel/TextName"));
         Assert.Equal("morentouxaing", Find("mLoginStatusPanel/ImageHead").GetComponent<Image>().sprite.name);
-        PlayerLoop.Wait(0.5f);
+        // Halfway through its half second the panel is still up, and at the end it is gone.
+        PlayerLoop.Wait(0.25f);
+        Assert.NotNull(Find("mLoginStatusPanel"));
+        PlayerLoop.Wait(0.25f);
         Assert.Null(Find("mLoginStatusPanel"));
-        Click("StartBtn");
-        PlayerLoop.Wait(3);
+    }
+
+    [Fact]
+    public void ToastShowsTextContentForItsTimeAndIgnoresOtherPayloads()
+    {
+        EnterGame();
 
         // Two toasts are sent, the second with a number instead of text. The asserts expect the
         // text one to be shown and the toast to be gone 2.2 s later.
@@ -42,6 +71,16 @@
         Assert.Equal("错误的音效类型：9", TextOf("ToastImage/TextToast"));
         PlayerLoop.Wait(2.2f);
         Assert.Null(Find("ToastImage"));
+        // Once the first toast is gone, a later text toast shows again with its own text.
+        EventManager.Broadcast(EventType.ShowTextContent, "请稍后再试");
+        PlayerLoop.Wait(0.5f);
+        Assert.Equal("请稍后再试", TextOf("ToastImage/TextToast"));
+    }
+
+    [Fact]
+    public void LoadingAndMaskOpenAndCloseIndependently()
+    {
+        EnterGame();
 
         // Loading and mask each open and close by their own calls, independently of each other.
         UIMgr.Instance.ShowLoading("加载中");
@@ -52,6 +91,28 @@
         UIMgr.Instance.CloseMask();
         Assert.Null(Find("LoadingGO"));
         Assert.Null(Find("MaskGO"));
+        // Closing loading while both are open leaves the mask up.
+        UIMgr.Instance.ShowLoading("加载中");
+        UIMgr.Instance.ShowMask();
+        UIMgr.Instance.CloseLoading();
+        Assert.Null(Find("LoadingGO"));
+        Assert.NotNull(Find("MaskGO"));
+        UIMgr.Instance.CloseMask();
+        Assert.Null(Find("MaskGO"));
+        // Closing the mask first leaves loading up, showing the text it was reopened with.
+        UIMgr.Instance.ShowLoading("请稍候");
+        UIMgr.Instance.ShowMask();
+        UIMgr.Instance.CloseMask();
+        Assert.Null(Find("MaskGO"));
+        Assert.Equal("请稍候", TextOf("LoadingGO/TextLoading"));
+        UIMgr.Instance.CloseLoading();
+        Assert.Null(Find("LoadingGO"));
+    }
+
+    [Fact]
+    public void NoticePanelRunsEachCallbackOnceAndIgnoresOtherData()
+    {
+        EnterGame();
 
         // Searches inactive children too, because the panel starts hidden. Confirming once must
         // run the callback once and hide the panel.
@@ -69,6 +130,20 @@
         notice.gameObject.SetActive(true);
         Click("BtnConfig");
         Assert.Equal(1, confirmed);
+        // Fresh data after that shows its own text, and confirming runs only the new callback.
+        int confirmedAgain = 0;
+        notice.ShowUI(new NoticePanelData("网络错误", 1, () => confirmedAgain++));
+        Assert.Equal("网络错误", TextOf("NoticePanel/TextContent"));
+        Click("BtnConfig");
+        Assert.Equal(1, confirmedAgain);
+        Assert.Equal(1, confirmed);
+        Assert.Null(Find("NoticePanel"));
+    }
+
+    [Fact]
+    public void SetNamePanelFillsTheSavedNameAndClosesOnGo()
+    {
+        EnterGame();
 
         // The name panel fills its input from PlayerData.Name and shows the default head, and
         // BtnGo closes it.
@@ -77,6 +152,12 @@
         setName.Show();
         Assert.Equal("小明", Find("mSetNamePanel/InputFieldName").GetComponent<InputField>().text);
         Assert.Equal("morentouxaing", Find("mSetNamePanel/ImageHead").GetComponent<Image>().sprite.name);
+        Click("BtnGo");
+        Assert.Null(Find("mSetNamePanel"));
+        // Showing it again picks up a name changed in between.
+        PlayerData.Instance.Name = "小红";
+        setName.Show();
+        Assert.Equal("小红", Find("mSetNamePanel/InputFieldName").GetComponent<InputField>().text);
         Click("BtnGo");
         Assert.Null(Find("mSetNamePanel"));
     }
